The lower-body color menu can't tell whether the player has changed colors since they were loaded or last saved. It also can't put back just one part. After a save, restoring the saved colors snaps back to the colors from before the save.

There is also a second problem. Once colors are restored, picking the color that was chosen just before is ignored.

Wanted:
- a way to ask whether any color group, or one given group, differs from its saved color;
- a way to restore a single group;
- saving becomes the new point to restore to;
- after any restore, the next color pick always applies.

The menu keeps three kinds of color state. The renderers in each color group carry whatever color is on screen. listCurrentColorValueArrays holds, per group, the r, g, b read from PlayerPrefs when the variant was loaded. prevCompValueRed, prevCompValueGreen and prevCompValueBlue remember the last color given to ChangeColor.

According to its own comment, ChangeColor and the preset setters recolor renderers without touching listCurrentColorValueArrays. ApplyColorValues walks listGroupsOfRendsSorted and paints group i with entry i of that list. So the list already acts as a baseline, and ApplyColorValues already works as a "revert everything" for the whole lower body.

Three things are missing around that baseline. First, nothing can compare what is shown against what is saved, so a menu cannot warn before leaving with unsaved edits.

Second, UpdatePlayerPrefs writes each group's color, read from listGroupsOfRendsSorted[i][0].color, into PlayerPrefs, but never refreshes the baseline. Take variant 1 for a male rider with nothing saved yet. The baseline is 0.335, 0.535, 0.735. After ChangeColor(0, 0.85, 0.31, 0.36) and UpdatePlayerPrefs(1, 0), the keys hold the red color but the baseline is still the blue one. A following ApplyColorValues paints the legs blue again even though red is what was saved.

Third, ChangeColor only applies a color when it differs from the remembered one. Continue the example: after ApplyColorValues repaints blue, a slider sending 0.85, 0.31, 0.36 again is compared with prev values that are still 0.85, 0.31, 0.36, so nothing happens. The legs stay blue while the picker shows red.

I keep listCurrentColorValueArrays as the single baseline rather than adding a second snapshot list. The field is already documented as filled at load and read by ApplyColorValues, and it already holds exactly what a "saved" state means.

Making ChangeColor write into that list would be the other obvious route, but it destroys the baseline. ApplyColorValues could then no longer revert anything, and the comparison would always report no change. So ChangeColor and the preset setters stay as they are. The only rule I add is that UpdatePlayerPrefs moves the baseline.

I refresh the baseline inside the save loop, per group, taking the same first-renderer color the loop just wrote to PlayerPrefs. I do it only when _maleOrFemale is 0 or 1, because those are the only branches that save anything; for another value nothing was written, so the baseline should not move either. I also guard on the list's length. The list is probably filled only for genders 0 and 1 at load, so a save under a different value than the one used at load must not index past it. After the refresh, the example above leaves the baseline at 0.85, 0.31, 0.36, and ApplyColorValues keeps the legs red.

For the comparison I read the first renderer of the group, the same one UpdatePlayerPrefs reads. ChangeColor, the preset setters and ApplyColorValues all paint a whole group with one color, so the first renderer stands for the group. I compare each component with Mathf.Approximately rather than equality. The saved values pass through PlayerPrefs and slider math, and a tiny float difference must not make the menu claim there are unsaved edits.

A group with no baseline entry counts as not unsaved. That happens when loading used a gender value other than 0 or 1, and "unsaved" has no meaning there. The whole-menu check loops over listGroupsOfRendsSorted.Count rather than maxGroupsOfPartsSorted, because the list's own count is the exact bound on what IsGroupColorUnsaved may index.

Restoring one group uses the same baseline and the same three-argument Color as ApplyColorValues, so alpha stays 1 as before. It paints every renderer in that group and leaves the other groups alone. This suits variants 0 and 4, which have two groups: a player can undo a change to group 1 without losing an unsaved change to group 0. A group index out of range throws, just as ChangeColor does today; I add no separate check.

For the ChangeColor problem, I reset the three prev components to -1 at the start of ApplyColorValues and in the new per-group restore. -1 is the documented "nothing remembered" state, so the next ChangeColor with real components always applies. Once the renderers have been repainted from the baseline, the remembered color no longer describes them, so forgetting it is the honest state.

This has one side effect a caller could notice. InitColors and UpdateBodyLower both go through ApplyColorValues, so after Init or a variant switch the first ChangeColor also always applies, even if it repeats the color sent before. That is the right behavior, since the renderers were just repainted.

I do not reset the prev values in the preset setters. That is a separate question and not part of restoring saved colors.

Several comments become false and need mending. The field comment on listCurrentColorValueArrays must say that UpdatePlayerPrefs refreshes it and that the new checks read it. The prev fields' comment must say who resets them. ChangeColor's note about the shared last color needs "until a restore forgets it". SetColorsToDft's note that ApplyColorValues "brings back the loaded colors" should now say loaded or last saved, and that groups count as unsaved where the defaults differ. The comment in UpdatePlayerPrefs should state that the saved values become the new baseline.

Nothing in PlayerPrefs changes: the keys, their order and the saved ChosenBodyLowerInd and ChosenFemaleBodyLowerInd values are written exactly as now. Init's signature and behavior for current callers stay the same apart from the prev reset.

A test should pin down the following:
- after Init on variant 1 male with no keys, HasUnsavedColorChanges is false;
- after ChangeColor(0, 0.85, 0.31, 0.36) it is true;
- after UpdatePlayerPrefs(1, 0) it is false again, and ApplyColorValues leaves the first renderer at 0.85, 0.31, 0.36;
- after ApplyColorValues, a repeated ChangeColor with the previous color does recolor;
- on variant 0, changing only group 1 flags group 1 and not group 0, and restoring group 1 clears the flag without touching group 0;
- a save with a gender value of 2 neither writes keys nor moves the baseline.

@@ -43,15 +43,18 @@
 	public List<float[]> listDftColorValueArrays;//in sorted order, after load colorable sprites
 	public List<float[]> listEx1ColorValueArrays;
 	/// <summary>
-	/// Filled from PlayerPrefs by InitCurrColors and read by ApplyColorValues; ChangeColor and the
-	/// preset setters recolor renderers without updating it.
+	/// The saved color of each group: filled from PlayerPrefs by InitCurrColors, refreshed by
+	/// UpdatePlayerPrefs after a save and read by ApplyColorValues, RevertGroupToSavedColors and
+	/// IsGroupColorUnsaved. ChangeColor and the preset setters recolor renderers without updating
+	/// it, which is how unsaved edits are told apart from saved colors.
 	/// </summary>
 	public List<float[]> listCurrentColorValueArrays;
 	public List<int> listSortingOrders;
 	
 	/// <summary>
 	/// Last color passed to ChangeColor; starting at -1 means a first call with components other
-	/// than -1 always applies.
+	/// than -1 always applies. ApplyColorValues and RevertGroupToSavedColors set them back to -1,
+	/// so after a restore the next call applies even if it repeats the color passed before it.
 	/// </summary>
 	float prevCompValueRed = -1;
 	float prevCompValueGreen = -1;
@@ -436,7 +439,11 @@
 	
 	public virtual void  ApplyColorValues () {
 		// count advances once per group, not per renderer, so group i takes color array i. The
-		// three-argument Color sets alpha to 1.
+		// three-argument Color sets alpha to 1. The renderers now show the saved colors, so the
+		// last ChangeColor color no longer describes them and is forgotten.
+		prevCompValueRed = -1;
+		prevCompValueGreen = -1;
+		prevCompValueBlue = -1;
 		int count = 0;
 		foreach (List<SpriteRenderer> partsList in listGroupsOfRendsSorted){
 			foreach (SpriteRenderer rend in partsList){
@@ -448,7 +455,8 @@
 	
 	public virtual void  ChangeColor ( int _currentXPartInd,   float _compValueRed,   float _compValueGreen,   float _compValueBlue) {
 		// The last color is kept for all groups together, so passing the previous call's color
-		// with a different group index changes nothing.
+		// with a different group index changes nothing, until ApplyColorValues or
+		// RevertGroupToSavedColors forgets it.
 		if(_compValueRed != prevCompValueRed || _compValueGreen != prevCompValueGreen || _compValueBlue != prevCompValueBlue){
 			prevCompValueRed = _compValueRed;
 			prevCompValueGreen = _compValueGreen;
@@ -463,7 +471,8 @@
 	
 	/// <summary>
 	/// Uses the same per-group indexing from the defaults. listCurrentColorValueArrays is
-	/// untouched, so a later ApplyColorValues brings back the loaded colors.
+	/// untouched, so groups count as unsaved where the defaults differ, and a later
+	/// ApplyColorValues brings back the loaded or last saved colors.
 	/// </summary>
 	public virtual void  SetColorsToDft () {
 		int count = 0;
@@ -487,6 +496,47 @@
 			count++;
 		}
 	}//=
+	
+	/// <summary>
+	/// Gives group _groupInd its saved color again and leaves the other groups as they are.
+	/// </summary>
+	public virtual void  RevertGroupToSavedColors ( int _groupInd) {
+		prevCompValueRed = -1;
+		prevCompValueGreen = -1;
+		prevCompValueBlue = -1;
+		
+		Color col = new Color(listCurrentColorValueArrays[_groupInd][0], listCurrentColorValueArrays[_groupInd][1], listCurrentColorValueArrays[_groupInd][2]);
+		foreach (SpriteRenderer rend in listGroupsOfRendsSorted[_groupInd]){
+			rend.color = col;
+		}
+	}//=
+	
+	/// <summary>
+	/// True when the color shown by group _groupInd differs from its saved color. The group's
+	/// color is read from its first renderer, as UpdatePlayerPrefs reads it. A group without a
+	/// saved entry, as after loading with a gender value other than 0 or 1, never counts as
+	/// unsaved.
+	/// </summary>
+	public virtual bool  IsGroupColorUnsaved ( int _groupInd) {
+		if(_groupInd >= listCurrentColorValueArrays.Count)
+			return false;
+		Color col = listGroupsOfRendsSorted[_groupInd][0].color;
+		return !Mathf.Approximately(col.r, listCurrentColorValueArrays[_groupInd][0])
+			|| !Mathf.Approximately(col.g, listCurrentColorValueArrays[_groupInd][1])
+			|| !Mathf.Approximately(col.b, listCurrentColorValueArrays[_groupInd][2]);
+	}//=
+	
+	/// <summary>
+	/// True when any color group shows a color that has not been saved, so the menu can warn
+	/// before leaving or offer ApplyColorValues to restore the saved colors.
+	/// </summary>
+	public virtual bool  HasUnsavedColorChanges () {
+		for ( int i= 0; i < listGroupsOfRendsSorted.Count; i++){
+			if(IsGroupColorUnsaved(i))
+				return true;
+		}
+		return false;
+	}//=
 
 	//=========================
 	/*
@@ -495,7 +545,9 @@
 	
 	public virtual void  UpdatePlayerPrefs ( int _chosenBodyLowerInd,   int _maleOrFemale) {
 		// Saves each group's color as read from its first renderer, which matches the rest of its
-		// group after any of the color methods. InitCurrColors reads these keys back.
+		// group after any of the color methods. InitCurrColors reads these keys back. The saved
+		// values also replace the group's entry in listCurrentColorValueArrays, so restoring
+		// afterwards returns to them and the group no longer counts as unsaved.
 		for ( int i= 0; i < maxGroupsOfPartsSorted; i++){
 			if(_maleOrFemale == 0){
 				PlayerPrefs.SetFloat("Male" + "BodyLowerInd" + _chosenBodyLowerInd + "GroupInd" + i + "ColorComp:" + "r", listGroupsOfRendsSorted[i][0].color.r);
@@ -506,6 +558,10 @@
 				PlayerPrefs.SetFloat("Female" + "BodyLowerInd" + _chosenBodyLowerInd + "GroupInd" + i + "ColorComp:" + "r", listGroupsOfRendsSorted[i][0].color.r);
 				PlayerPrefs.SetFloat("Female" + "BodyLowerInd" + _chosenBodyLowerInd + "GroupInd" + i + "ColorComp:" + "g", listGroupsOfRendsSorted[i][0].color.g);
 				PlayerPrefs.SetFloat("Female" + "BodyLowerInd" + _chosenBodyLowerInd + "GroupInd" + i + "ColorComp:" + "b", listGroupsOfRendsSorted[i][0].color.b);
+			}
+			if((_maleOrFemale == 0 || _maleOrFemale == 1) && i < listCurrentColorValueArrays.Count){
+				Color col = listGroupsOfRendsSorted[i][0].color;
+				listCurrentColorValueArrays[i] = new float[]{col.r, col.g, col.b};
 			}
 		}
 
